Camp fades fight each other when they overlap. Fading out during a fade-in snaps the camp to full opacity while the old fade keeps writing its own values. Showing it mid fade-in lets it turn transparent again, and fading in during a fade-out drops it to invisible first. Only the latest request should control how the camp looks. A fade that interrupts another should carry on from the opacity already reached and take proportionally less time, and showing or hiding should end any running fade. Uninterrupted fades must look and last as they do today.

The version counter in this class protects only one direction. `FadeOut` captures a version and checks it both in the tween callback and in `OnComplete`, so a later `FadeIn` or `Show` silences it. `FadeIn` bumps the counter too, but hands `SetFadeEffect` straight to `WbtDOTween.Float` without any check. Once a fade-in has started, nothing here can stop it from writing alpha for the whole of `FadeDuration`, whatever is called in the meantime.

The clearest case is `FadeIn` followed by `Show`. Say the fade-in has reached alpha 0.4. `Show` pushes 1, which should settle the matter, but the next tween update writes a value a little above 0.4, and the camp turns translucent again before climbing back to 1. With the remap of 0..1 onto 5..1, `_Scope` goes from 3.4 to 1 and then back to about 3.4 as well. Under the new code `Show` ends the running fade first, so alpha stays at 1 and `_Scope` at 1.

`FadeIn` followed by `FadeOut` is worse, because two tweens write the same setters. At alpha 0.4 the present `FadeOut` jumps to 1 and starts descending, while the fade-in is still climbing from 0.4, and whichever callback runs last in a frame decides what is drawn. The opposite order has no such contest, since the fade-out is versioned, but it still jumps: a fade-out that has come down to 0.3 is thrown to 0 by `SetFadeEffect(0)` before it rises. `Friend` calls `FadeIn`, `Show`, `FadeOut` and `Hide` on this component, so overlaps like these are probably reachable in ordinary play whenever requests come less than a second apart.

Adding the version check to the fade-in callback alone would end the contest, but the jumps would remain, because both methods push a fixed starting alpha. So I also want to know where the current fade has got to. `SetFadeEffect` is the single place that pushes alpha into the setters, which makes it the natural spot to remember the last value in `_alpha`. Each new fade can then begin from what is on screen.

The remembered alpha cannot be used blindly, though. A camp that has just been created has never gone through `SetFadeEffect`, and one that is fully shown holds 1, so a `FadeIn` on it would have nothing left to do, whereas today it plays from 0. Likewise a `FadeOut` on a camp that has never been faded has to start from 1. That is why I keep an `_isFading` flag next to the alpha: only an interrupted fade resumes from `_alpha`, and at rest the starting points remain 0 for `FadeIn` and 1 for `FadeOut`.

Both directions then share one `StartFade` routine that takes the version, runs the tween and finishes it. I considered holding on to the tween and killing it, but the counter already expresses which request is current, and extending it to both directions avoids depending on what `WbtDOTween.Float` returns beyond the `OnComplete` call already made here. A superseded tween still runs to its end, but its callbacks do nothing, which is cheap enough for a fade of at most a second.

Duration has to follow the distance. If a fade-out starting at 0.4 still took the full second, the camp would linger and look slower than an ordinary fade, so I multiply `FadeDuration` by the distance between start and target. From 0.4 down to 0 that is 0.4 seconds, and from 0.3 up to 1 it is 0.7. A fade from rest covers the whole range and keeps its one second. The easing probably starts afresh on each tween, so the speed need not match exactly at the moment of turning, but the opacity itself is continuous, and that is what the eye catches.

Scaling brings one corner case: a `FadeOut` called right after `FadeIn`, before any update, starts at alpha 0 with no distance left. Rather than rely on how the tween helper treats a zero duration, I settle such a fade at once. In this case the camp is deactivated immediately, which is right since nothing was visible yet. The mirror case, `FadeIn` right after `FadeOut`, settles at 1 and stays active.

`Hide` has to take part as well. At present it only deactivates the object, so a fade-in keeps writing alpha to the hidden camp, and `Hide` followed quickly by `Show` would bring back the translucent flicker. Ending the fade in `Hide` also clears `_isFading`, so a later `FadeIn` starts from 0 rather than from an alpha left behind by a fade that was cut off. The comment at the top, which speaks only of fade-out tweens, and the one saying that a fade-out always starts from full opacity must change to match.

Tests should pin both sides. From rest, `FadeIn` begins at 0 and `FadeOut` at 1, each lasting `FadeDuration`, with the object inactive only after the fade-out. Interrupted at a known alpha, the first value pushed by the opposite fade equals that alpha, and no later value comes from the old tween. `Show` in the middle of either fade should leave alpha at 1 and the object active after more than a second, and `Hide` in the middle of a fade-in followed by `Show` should give the same result.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a camp visual that moves with a chosen transform through a ParentConstraint.
- * Fading pushes a tint alpha and a _Scope value into every child render setter. FadeIn, Show and
- * FadeOut each bump a version counter, and a fade-out tween keeps working only while its captured
- * version is still current.
+ * Fading pushes a tint alpha and a _Scope value into every child render setter. FadeIn, Show,
+ * FadeOut and Hide each bump a version counter, and a fade tween keeps working only while its
+ * captured version is still current. A fade that interrupts another resumes from its alpha.
  */
 using EvroVel.Tool;
 using DG.Tweening;
@@ -15,7 +15,10 @@
     private ParentConstraint _constraint;
     private AlraroRenderDataSetter[] _allSetter;
     private const float FadeDuration = 1;
-    private int _fadeOutVersion;
+    private int _fadeVersion;
+    // Alpha last pushed to the setters. A new fade resumes from it only while _isFading is set.
+    private float _alpha;
+    private bool _isFading;
 
     private void Awake()
     {
@@ -41,46 +44,78 @@
 
     public void FadeIn()
     {
-        // Bumping the version stops a pending fade-out from changing alpha or deactivating the
-        // object after this fade-in starts.
-        _fadeOutVersion++;
-        SetFadeEffect(0);
+        // An interrupted fade is picked up at the alpha it reached. At rest the fade-in starts
+        // from fully transparent.
+        var start = _isFading ? _alpha : 0f;
+        SetFadeEffect(start);
         gameObject.SetActive(true);
         
-        WbtDOTween.Float(WbtTree.ScaleType.General, 0, 1, FadeDuration, SetFadeEffect);
+        StartFade(start, 1);
     }
 
     public void Hide()
     {
+        StopFade();
         gameObject.SetActive(false);
     }
     
     public void Show()
     {
-        _fadeOutVersion++;
+        StopFade();
         SetFadeEffect(1);
         gameObject.SetActive(true);
     }
 
     public void FadeOut()
     {
-        // The fade-out always starts from full opacity, whatever alpha an earlier fade left.
-        SetFadeEffect(1);
-        var version = ++_fadeOutVersion;
+        // An interrupted fade is picked up at the alpha it reached. At rest the fade-out starts
+        // from full opacity.
+        var start = _isFading ? _alpha : 1f;
+        SetFadeEffect(start);
+        StartFade(start, 0);
+    }
 
-        // The object is deactivated only when the fade finishes, unless it was shown again meanwhile.
-        WbtDOTween.Float(WbtTree.ScaleType.General, 1, 0, FadeDuration, a =>
+    private void StartFade(float start, float target)
+    {
+        // Taking a new version silences the tween of any fade this one replaces.
+        var version = ++_fadeVersion;
+
+        // A fade over part of the alpha range takes the same part of FadeDuration.
+        var distance = Mathf.Abs(target - start);
+        if (Mathf.Approximately(distance, 0))
+        {
+            FinishFade(target);
+            return;
+        }
+
+        _isFading = true;
+        WbtDOTween.Float(WbtTree.ScaleType.General, start, target, FadeDuration * distance, a =>
             {
-                if (version == _fadeOutVersion) SetFadeEffect(a);
+                if (version == _fadeVersion) SetFadeEffect(a);
             })
             .OnComplete(() =>
             {
-                if (version == _fadeOutVersion) gameObject.SetActive(false);
+                if (version == _fadeVersion) FinishFade(target);
             });
+    }
+
+    private void FinishFade(float target)
+    {
+        StopFade();
+        SetFadeEffect(target);
+        // The object is deactivated only once a fade-out has run to its end.
+        if (target <= 0) gameObject.SetActive(false);
+    }
+
+    private void StopFade()
+    {
+        _fadeVersion++;
+        _isFading = false;
     }
 
     private void SetFadeEffect(float a)
     {
+        _alpha = a;
         foreach (var setter in _allSetter)
         {
             setter.SetRuntimeMultiplier("_TintColor", new Color(1, 1, 1, a));
